When the hero's guild shop use counts change, nothing tells the rest of the game. The cached total is refreshed two frames after the data arrives, silently, so a screen that read it earlier keeps showing the old figure until something else makes it look again.

Interested code should be notified once the refreshed numbers are readable, and told which component IDs have different daily or overall uses, including components that disappeared. Refreshes that alter no count should stay quiet, and merely reading the data should never trigger a notification. Existing lookups and totals must keep returning what they do now.

The data policy reacts to creation and update of the hero component node by queuing BuildCache through a job delayed by two frames. BuildCache reads the children, resets the sum, adds each component's DailyUses and Uses to it, and stores the component under its ID. Then it simply ends. The file's header even states that, unlike the guild version, no event is raised. So there is a definite moment when the numbers become current, and nobody outside the class can learn about it.

That matters because the sum drives the interface. The guild shop panel colours its limit text by comparing GetDailyUsedSum with the hero limit, and the offer slot makes the same comparison for limited offers. If either of them runs during the two-frame gap, it probably works from the earlier total, and nothing in this class prompts it to run again.

Take two components, ID 7 with DailyUses 2 and Uses 1, and ID 9 with DailyUses 0 and Uses 3. The sum is 6. The hero uses the second one and its counts become 1 and 3. Under the present lines the job runs two frames later, the sum becomes 7, and that is all that happens. With the new behaviour the same job produces 7 and then raises UsesChanged with a list containing only 9. A listener that calls GetDailyUsedSum from its handler gets 7, because the rebuild is complete before the event goes out.

The simplest option is to raise a bare event at the end of BuildCache. I don't want that, for two reasons. First, BuildCache also runs from CheckAndRebuildCache when no cache is held, so a plain read could fire handlers in the middle of somebody else's getter call. That is an unpleasant surprise in interface code, where a handler is quite likely to read the same data again. Second, a bare event says nothing about what moved, so every offer on screen would have to refresh for every node update.

I therefore keep BuildCache as the pure rebuild and put a separate method, RebuildAndReport, behind the two policy callbacks. It rebuilds, works out which IDs differ, and raises the event only if there are any. The delay stays at two frames and the job keeps the same owner argument, so the timing of the refresh itself does not move. The lazy path still calls BuildCache and stays silent.

Finding the differences needs remembered numbers. I can't compare old component objects with new ones, since DailyUses and Uses are read through the entity each time they are asked for, and an old object would probably report the new value. So BuildCache also records a small value snapshot for each ID, holding the two counts as they were at that moment. The sum is computed from the same snapshot, which means the total and the recorded counts come from one reading.

The less obvious point is what to compare against. Comparing with the previous rebuild looks natural but loses changes. Suppose ID 7 was last reported as 2 and 1, the data moves to 3 and 1, and a getter rebuilds lazily before the queued job runs. The job would then compare 3 and 1 with 3 and 1 and say nothing. Keeping a second dictionary of the counts as last reported, touched only by the reporting path, solves this: the job still sees 2 and 1 on the reported side and announces 7.

I compare the two counts separately instead of their sum. If ID 7 goes from 2 and 1 to 0 and 3, the component contributes 3 both times and the total does not move, yet its daily and overall uses are both different. An offer that looks up its own component by ID would care about that, so it has to count as a change.

Components can appear and disappear, so the comparison has to run in both directions. I treat an absent component as having no uses. A component that arrives with zero in both fields is not news, while one that arrives with real counts is. In the other direction, an ID that was reported with 1 and 3 and is now gone appears in the list, and a handler that looks it up should be ready for there being no component. An ID that leaves with zero counts is skipped, for consistency with the arrival case.

Several updates in quick succession queue several jobs, exactly as they do today. I leave that alone. The first job to run reports the difference and moves the baseline forward, and the following ones find nothing new and return early, so listeners hear about a burst once as long as the data has settled. The baseline is replaced before the event is raised, so a handler that throws does not cause the same change to be announced again by the next job.

Sharing the dictionary between the current and the reported counts is safe only if BuildCache never clears it in place. It therefore allocates a fresh one on each rebuild, after which the reported side can simply take over the reference. The cost is one small dictionary per rebuild, next to the list of children that is already fetched there, and I prefer that to copying entries back and forth.

Two limits belong in the event's own description or in the mind of whoever subscribes. The baseline advances whether or not anyone is listening, so a screen that opens later should read the current values first and then rely on the event. Also, only creation and update of the node schedule a report; removal of the whole node raises nothing by itself, because no policy callback here covers it. Since the object probably lives as long as the game world, a screen should unsubscribe when it closes.

A test should pin down the 6 to 7 case with a list of just 9, a second job with unchanged data raising nothing, and the 2 and 1 to 0 and 3 case raising despite an equal total. It should also cover a departed component, and a lazy read between the update and the job, which must neither raise nor swallow the report. The event needs the System namespace for Action, and the header comment has to change, since both its claim of having no event and its mention of BuildCache being scheduled directly stop being true.

@@ -1,9 +1,10 @@
 /*
  * Mirrors GuildShopComponents for the hero's own guild shop component data, and also keeps a
- * running total of uses. Its data policy schedules BuildCache directly, two frames after the node
- * is created or updated. Unlike the guild version, it raises no event when that happens. The total
- * and the ID dictionary are always rebuilt together.
+ * running total of uses. Its data policy schedules RebuildAndReport, two frames after the node is
+ * created or updated, which rebuilds the cache and raises UsesChanged if any count differs from the
+ * last report. The total, the ID dictionary and the counts are always rebuilt together.
  */
+using System;
 using System.Collections.Generic;
 using DataEntity;
 
@@ -26,6 +27,18 @@
 
 	public class GuildShopHeroComponents
 	{
+		// Copied values, because a component reads its counts from the entity on every access.
+		private struct UseCounts
+		{
+			public uint DailyUses;
+			public uint Uses;
+
+			public bool Matches(UseCounts other)
+			{
+				return DailyUses == other.DailyUses && Uses == other.Uses;
+			}
+		}
+
 		private const string GUILD_SHOPS_HERO_COMPONENTS_KEY = "hero_guildshop_components";
 		private Dictionary<long, GuildShopHeroComponent> _cachedComps;
 
@@ -36,6 +49,17 @@
 		/// example, components with (2, 1) and (0, 3) give 6.
 		/// </summary>
 		private uint _dailyUsedSum;
+
+		// Counts by component ID, as read by the last BuildCache and as of the last report.
+		private Dictionary<long, UseCounts> _counts = new Dictionary<long, UseCounts>();
+		private Dictionary<long, UseCounts> _reportedCounts = new Dictionary<long, UseCounts>();
+
+		/// <summary>
+		/// Raised after a scheduled rebuild if DailyUses or Uses of any component differ from the
+		/// last report. The argument holds the IDs concerned, including components that have left
+		/// the node. An absent component counts as having no uses.
+		/// </summary>
+		public event Action<List<long>> UsesChanged;
 
 		public GuildShopHeroComponents()
 		{
@@ -44,12 +68,12 @@
 				new Policy.ExecuteOnCreate(() =>
 				{
 					GameMaster.Jobs.AddJob(
-						Job.CreateDelayedFrames(2, BuildCache, this));
+						Job.CreateDelayedFrames(2, RebuildAndReport, this));
 				}),
 				new Policy.ExecuteOnUpdate(() =>
 				{
 					GameMaster.Jobs.AddJob(
-						Job.CreateDelayedFrames(2, BuildCache, this));
+						Job.CreateDelayedFrames(2, RebuildAndReport, this));
 				})));
 			_componentsListEntity = new InterEntity(false, DataRoot.TagData, GUILD_SHOPS_HERO_COMPONENTS_KEY);
 		}
@@ -90,6 +114,10 @@
 			return new List<GuildShopHeroComponent>(_cachedComps.Values);
 		}
 
+		/// <summary>
+		/// Rebuilds on a read when no cache is held. It never raises UsesChanged; the scheduled
+		/// rebuild still reports whatever this one has already picked up.
+		/// </summary>
 		private void CheckAndRebuildCache()
 		{
 			if (_cachedComps == null)
@@ -97,6 +125,45 @@
 				BuildCache();
 
 			}
+		}
+
+		private void RebuildAndReport()
+		{
+			BuildCache();
+
+			List<long> changedIds = CollectChangedIds();
+			if (changedIds.Count == 0)
+			{
+				return;
+			}
+
+			// Moved forward before raising, so that a throwing listener does not cause the same
+			// change to be reported again.
+			_reportedCounts = _counts;
+			UsesChanged?.Invoke(changedIds);
+		}
+
+		private List<long> CollectChangedIds()
+		{
+			List<long> changedIds = new List<long>();
+			foreach (KeyValuePair<long, UseCounts> pair in _counts)
+			{
+				// Stays at zero uses when the ID has not been reported before.
+				UseCounts reported;
+				_reportedCounts.TryGetValue(pair.Key, out reported);
+				if (!pair.Value.Matches(reported))
+				{
+					changedIds.Add(pair.Key);
+				}
+			}
+			foreach (KeyValuePair<long, UseCounts> pair in _reportedCounts)
+			{
+				if (!_counts.ContainsKey(pair.Key) && !pair.Value.Matches(default(UseCounts)))
+				{
+					changedIds.Add(pair.Key);
+				}
+			}
+			return changedIds;
 		}
 
 		private void BuildCache()
@@ -115,10 +182,18 @@
 			// Reset before the loop so that a rebuild counts each component once instead of adding
 			// to the previous total.
 			_dailyUsedSum = 0;
+			// A new dictionary instead of Clear, because _reportedCounts may hold the old one.
+			_counts = new Dictionary<long, UseCounts>();
 			foreach (GuildShopHeroComponent guildShopComponent in comps)
 			{
-				_dailyUsedSum += guildShopComponent.DailyUses + guildShopComponent.Uses;
+				UseCounts counts = new UseCounts
+				{
+					DailyUses = guildShopComponent.DailyUses,
+					Uses = guildShopComponent.Uses
+				};
+				_dailyUsedSum += counts.DailyUses + counts.Uses;
 				_cachedComps[guildShopComponent.ID] = guildShopComponent;
+				_counts[guildShopComponent.ID] = counts;
 			}
 		}
 	}
